Pressing Stop corrupts the results of a check. A proxy that is being tested when the user stops ends up in the bad list and is counted as checked, although nobody actually finished checking it. This happens because cancelled requests read as failures. Retries also keep running after the stop.

Stopping should leave in-flight proxies out of the counter and out of both lists. It should stop further attempts and end the run without raising the finished notification a second time. The ping step should also stop blocking a worker for up to ten seconds without any way to cancel it.

Each worker in check_async takes a proxy and runs up to iQuality attempts. Each attempt does the geolocation lookup, the ping, the anonymity lookup, the scheme probe and the parallel GET/POST tests, and any exception inside the attempt sets is_fail. The finally block counts the proxy when the attempt is the last one or the first success, and bad-lists it when that attempt failed. Nothing in that path tells a real failure apart from a cancellation. When StopCheck runs, it sets the status to Stoped and, in the background, cancels the shared token. Every request that is still in flight then throws. HttpClient throws a TaskCanceledException, and the catch in try_check_get_async, try_check_post_async and get_proxy_instance_async turns it into an ordinary failed result. The attempt fails, and the proxy lands in BadProxies with iCheckedProxy incremented.

The retry loop makes this worse. For loop indices below iQuality - 1, the finally block skips counting, and the for loop goes on to the next attempt without checking the token or the status. With a cancelled token, each later attempt fails at once, and the last one classifies the proxy as bad. Take iQuality = 3 and a proxy whose attempt 0 timed out, with the user stopping during attempt 1. Today attempt 1 fails on the cancellation and skips counting because i is 1. Attempt 2 then runs with the cancelled token, fails immediately, and counts the proxy and adds it to BadProxies. The list now claims this proxy was tested three times and failed, which is false.

A second example: iQuality = 1, and the GET test is under way when Stop is pressed. try_check_get_async returns a failed result, the GET delegate sets throw_exception, the attempt throws its "fail" exception, i equals iQuality - 1, and the proxy is counted and bad-listed. With many workers, one per proxy, a stop mid-run sends every in-flight proxy into the bad collection. It also leaves it there for whoever saves or reviews the list.

The fix has to sit on the line between "the proxy failed" and "the run was stopped". The only reliable signal for the latter is the token, so every place that swallows exceptions gets the filter catch (Exception) when (!token.IsCancellationRequested). That covers the GET and POST delegates, the two try_check methods and the scheme loop in get_proxy_instance_async. After the token is cancelled, an exception passes through instead of becoming a failed result. Timeouts from HttpClient.Timeout also surface as TaskCanceledException, but the run's token is not cancelled in that case. So a slow proxy still fails exactly as before, and that distinction is why I key on the token and not on the exception type.

In the attempt itself, the catch is split in two. Failures while the token is live set the verdict to false. Anything thrown once the token is cancelled drops the verdict and breaks out of the retry loop. Whatever went wrong at that moment belongs to the stop, even if it is not an OperationCanceledException. Because the GET/POST tasks now let a cancellation escape, Task.WhenAll(task_get, task_post) rethrows it, and it reaches that second catch. The tasks still catch all their own live failures, so WhenAll still waits for both tests before throw_exception is read.

I am restructuring the retry loop around a nullable verdict instead of the is_fail flag plus the "i == iQuality - 1 || !is_fail" test in finally. Counting inside finally is what made classification depend on the loop index. Once the outcome of a proxy is known only after the loop, counting and sorting can happen once, outside it. The loop sets is_good to true on success and breaks. On a live failure it sets false and tries again. Before every attempt it checks the token and isStoped(), and if either says the run is over it clears the verdict and leaves. After the loop, a null verdict means "no decision". The worker continues, and the while condition ends it when the run is over.

The iQuality <= 0 case must keep its present behaviour: no attempt runs, and the proxy is neither counted nor classified. The verdict starts as null and no attempt changes it, so the continue path covers that case too. The proxy is skipped and the worker moves on, just as today.

Classification after the loop keeps the existing rules. A success adds the proxy to GoodProxies only when its IP is absent, and writes it to the file when bSaveGoodProxytoFile is set. Then the counter goes up and CheckedUpdate fires, in the same order as before. A failure goes to BadProxies when its IP is absent there. The old condition also bad-listed a passing proxy whose IP was missing from GoodProxies. At that point a passing proxy has just been added or was already present, so I drop that branch and bad-list only real failures. One side effect is intended: a live failure on the last attempt that happens just after StopCheck flipped the status, but before the cancel, still counts as bad. That attempt genuinely ran to the end against a live token.

The ping is the other piece that ignores stopping. try_get_ping calls Ping.Send synchronously with a 10000 ms timeout inside an async worker, which blocks a pool thread and cannot be interrupted. I replace it with an async version that awaits SendPingAsync with the same host, timeout and four-byte buffer. The timing still comes from a stopwatch around the send. While the ping is pending, a registration on the token calls SendAsyncCancel. A cancelled send should surface as a cancelled task and fall into the stop branch. If a platform ignores the cancel, the worst case is waiting out the timeout, and the proxy is still dropped because the token is cancelled by then. The method returns the success flag and the elapsed time as a tuple, because async methods cannot have out parameters. The caller still sets Ping and StatusPing only on success.

StartCheck needs a matching adjustment. Interrupted workers now return normally, so after a stop Task.WhenAll usually completes without throwing. The code after it would then call SetStoped, clear the tasks and raise CheckingFinished, although StopCheck has already raised it. That second notification can already happen today whenever every worker had started. The existing comment says that after a stop CheckingFinished comes from StopCheck and not from this method. After a natural finish the status is still Run, because only StopCheck and SetStoped change it during a run. So StartCheck checks isStoped() after WhenAll and returns early when a stop ended the run. The catch comment is corrected too: only workers cancelled before they started still make WhenAll throw.

KillThreadsAsync has the opposite problem. It awaits WhenAll over the same tasks. If any worker was cancelled before it started, the await throws inside a fire-and-forget Task.Run, Tasks.Clear is never reached, and the exception goes unobserved. I wrap that await in a catch for OperationCanceledException so that clearing always happens. This also matters more now that StartCheck leaves the clearing to it after a stop.

Other designs came to mind. I could check isStoped() after the attempt and discard the verdict, but the status flips before the cancel, so a proxy that failed genuinely just before the stop would be lost for no reason. I could also re-queue interrupted proxies, but nothing in the worker offers a way to put a proxy back. Dropping it matches what the user asked for: stop now, and trust the lists. The file header and the comments in the touched methods are updated so they no longer say that only an exception decides failure.

A test should pin down several things. Cancelling the token during the GET/POST phase with iQuality = 1 leaves BadProxies empty and iCheckedProxy at zero. The same holds with iQuality = 3 when the first attempt failed on a timeout and the stop comes during the second. A proxy that times out on a live token is still bad-listed and counted once. A pass after one failed attempt is good-listed and counted once. iQuality = 0 classifies nothing. After a stop, CheckingFinished is raised once, and ProxiesData.Tasks ends up empty even when some workers never started.

@@ -6,7 +6,8 @@
  * ProxiesData until none remain or the run is stopped. For each proxy a worker looks up country,
  * ping and anonymity, finds the first configured scheme that reaches a test site, then tests GET
  * and POST in parallel. StopCheck flips the shared status and cancels the workers through the
- * token source stored with each task.
+ * token source stored with each task. A proxy whose check is cut short by a stop is neither
+ * counted nor sorted, so the good and bad collections only hold proxies that were fully checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,6 +126,14 @@
                 // CheckingFinished, may run on a pool thread.
                 await Task.WhenAll(ProxiesData.Tasks.Select(x => x.Task)).ConfigureAwait(false);
 
+                // An interrupted worker returns normally, so WhenAll also completes after a stop.
+                // StopCheck has already raised CheckingFinished and KillThreadsAsync clears the
+                // stored tasks in that case, so neither is repeated here.
+                if (isStoped())
+                {
+                    return;
+                }
+
                 ProxiesData.SetStoped();
                 ProxiesData.Tasks.Clear();
 
@@ -132,8 +141,8 @@
             }
             catch (Exception exception)
             {
-                // A worker ended by cancellation makes WhenAll throw and lands here. After a stop
-                // the message is reported, and CheckingFinished comes from StopCheck rather than
+                // Only a worker cancelled before it started makes WhenAll throw and lands here.
+                // The message is reported, and CheckingFinished comes from StopCheck rather than
                 // from this method.
                 Report?.Invoke(exception.Message);
             }
@@ -314,7 +323,16 @@
                 cts.Cancel();
             }
 
-            await Task.WhenAll(ProxiesData.Tasks.Select(x => x.Task));
+            try
+            {
+                await Task.WhenAll(ProxiesData.Tasks.Select(x => x.Task));
+            }
+            catch (OperationCanceledException)
+            {
+                // Workers cancelled before they started end as cancelled tasks. They hold no
+                // proxy, so there is nothing to undo and the stored tasks are still cleared.
+            }
+
             ProxiesData.Tasks.Clear();
         }
 
@@ -337,7 +355,8 @@
 
         /// <summary>
         /// Worker loop that takes one proxy at a time from the shared queue until the queue is
-        /// empty, the token is cancelled or the status is Stoped.
+        /// empty, the token is cancelled or the status is Stoped. A proxy whose check is cut short
+        /// by a stop is dropped: it is neither counted nor added to GoodProxies or BadProxies.
         /// </summary>
         private async Task check_async(CancellationToken token)
         {
@@ -349,21 +368,24 @@
                     return;
                 }
 
-                var is_fail = false;
-
-                // Each proxy gets up to iQuality attempts, and the check at the top of the loop
-                // leaves after the first successful attempt. If iQuality is zero or less, no
-                // attempt runs and the proxy is neither counted nor classified.
+                // Stays null until an attempt reaches a verdict: true after a success, false after
+                // a failed attempt. If iQuality is zero or less, no attempt runs and the proxy is
+                // neither counted nor classified.
+                bool? is_good = null;
+
+                // Each proxy gets up to iQuality attempts, and the loop leaves after the first
+                // successful attempt. A later attempt starts only while the run is active: a stop
+                // between attempts drops the verdict, so a half-checked proxy is not listed.
                 for (var i = 0; i < ProxiesData.iQuality; i++)
                 {
-                    if (i > 0 && !is_fail)
-                    {
+                    if (token.IsCancellationRequested || isStoped())
+                    {
+                        is_good = null;
                         break;
                     }
 
                     HttpClient http_client_get = null;
                     HttpClient http_client_post = null;
-                    is_fail = false;
 
                     try
                     {
@@ -381,7 +403,8 @@
                         var (country, statusCountry) = await get_ip_info_async(curProxy.IP, token);
                         curProxy.Country = country;
 
-                        if (try_get_ping(curProxy.IP, out var ping))
+                        var (pingSucceeded, ping) = await try_get_ping_async(curProxy.IP, token);
+                        if (pingSucceeded)
                         {
                             curProxy.Ping = ping;
                             curProxy.StatusPing = statusCountry;
@@ -417,7 +440,7 @@
                                     throw_exception = true;
                                 }
                             }
-                            catch
+                            catch (Exception) when (!token.IsCancellationRequested)
                             {
                                 throw_exception = true;
                             }
@@ -439,14 +462,15 @@
                                     throw_exception = true;
                                 }
                             }
-                            catch
+                            catch (Exception) when (!token.IsCancellationRequested)
                             {
                                 throw_exception = true;
                             }
                         }, token);
 
-                        // Each task catches its own exceptions, so WhenAll always waits for both
-                        // tests before the flag is read.
+                        // Each task catches its own failures, so WhenAll waits for both tests
+                        // before the flag is read. Only a cancellation escapes a task and makes
+                        // WhenAll throw, which ends the attempt without a verdict.
                         await Task.WhenAll(task_get, task_post);
 
                         if (throw_exception)
@@ -456,47 +480,62 @@
                             throw new ArgumentNullException(paramName: "fail");
                         }
 
-                        // The proxy is added only if its IP is not already in GoodProxies.
-                        // WriteToFile also skips an IP that already appears as a line in the file.
-                        if (ProxiesData.GoodProxies.All(pr => pr.IP != curProxy.IP))
+                        is_good = true;
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested)
+                    {
+                        is_good = false;
+                    }
+                    catch (Exception)
+                    {
+                        // Anything thrown after the token was cancelled belongs to the stop, not
+                        // to the proxy, so the verdict is dropped and no further attempt runs.
+                        is_good = null;
+                        break;
+                    }
+                    finally
+                    {
+                        http_client_get?.Dispose();
+
+                        http_client_post?.Dispose();
+                    }
+
+                    if (is_good == true)
+                    {
+                        break;
+                    }
+                }
+
+                // Without a verdict the proxy is skipped. After a stop the loop condition then
+                // ends the worker.
+                if (is_good == null)
+                {
+                    continue;
+                }
+
+                if (is_good.Value)
+                {
+                    // The proxy is added only if its IP is not already in GoodProxies.
+                    // WriteToFile also skips an IP that already appears as a line in the file.
+                    if (ProxiesData.GoodProxies.All(pr => pr.IP != curProxy.IP))
+                    {
+                        ProxiesData.GoodProxies.Add(curProxy);
+                        if (ProxiesData.bSaveGoodProxytoFile)
                         {
-                            ProxiesData.GoodProxies.Add(curProxy);
-                            if (ProxiesData.bSaveGoodProxytoFile)
-                            {
-                                WriteToFile(ProxiesData.sPathToFileFoGoodProxy, curProxy.IP);
-                            }
+                            WriteToFile(ProxiesData.sPathToFileFoGoodProxy, curProxy.IP);
                         }
                     }
-                    catch (Exception)
-                    {
-                        is_fail = true;
-                    }
-                    finally
-                    {
-                        http_client_get?.Dispose();
-
-                        http_client_post?.Dispose();
-
-                        // Counting and bad-listing happen once per proxy: on the first success or
-                        // on the last attempt. For example, with iQuality = 3 and every attempt
-                        // failing, attempts 0 and 1 skip this block and attempt 2 counts the proxy
-                        // and adds it to BadProxies.
-                        if (i == ProxiesData.iQuality - 1 || !is_fail)
-                        {
-                            Interlocked.Increment(ref ProxiesData.iCheckedProxy);
-                            CheckedUpdate?.Invoke();
-
-                            // A proxy that passed is bad-listed only when its IP is absent from
-                            // GoodProxies.
-                            if (is_fail || ProxiesData.GoodProxies.All(pr => pr.IP != curProxy.IP))
-                            {
-                                if (ProxiesData.BadProxies.All(pr => pr.IP != curProxy.IP))
-                                {
-                                    ProxiesData.BadProxies.Add(curProxy);
-                                }
-                            }
-                        }
-                    }
+                }
+
+                // Counting and bad-listing happen once per proxy, after its last attempt. For
+                // example, with iQuality = 3 and every attempt failing, the proxy is counted once
+                // and added to BadProxies after attempt 2.
+                Interlocked.Increment(ref ProxiesData.iCheckedProxy);
+                CheckedUpdate?.Invoke();
+
+                if (!is_good.Value && ProxiesData.BadProxies.All(pr => pr.IP != curProxy.IP))
+                {
+                    ProxiesData.BadProxies.Add(curProxy);
                 }
             }
         }
@@ -574,7 +613,8 @@
         {
             // The elapsed time runs until a response arrives or an exception is thrown. Only an
             // exception sets result to false, so any HTTP status, including an error status,
-            // counts as success. On failure the status text ends with an empty code.
+            // counts as success. On failure the status text ends with an empty code. Once the
+            // token is cancelled the exception is not caught, so a stop never reads as a failure.
             var stopwatch = Stopwatch.StartNew();
 
             var result = true;
@@ -585,7 +625,7 @@
             {
                 response = await httpClient.PostAsync("https://httpbin.org/post", content: new StringContent(string.Empty), cancellationToken: token);
             }
-            catch (Exception)
+            catch (Exception) when (!token.IsCancellationRequested)
             {
                 result = false;
             }
@@ -599,8 +639,8 @@
             CancellationToken token)
         {
             // Mirrors the POST check: the time runs until a response or an exception, only an
-            // exception marks failure, and the status text is empty after "GET: " when no response
-            // arrived.
+            // exception thrown while the token is not cancelled marks failure, and the status text
+            // is empty after "GET: " when no response arrived.
             var stopwatch = Stopwatch.StartNew();
 
             var result = true;
@@ -611,7 +651,7 @@
             {
                 response = await httpClient.GetAsync("https://httpbin.org/get", token);
             }
-            catch
+            catch (Exception) when (!token.IsCancellationRequested)
             {
                 result = false;
             }
@@ -621,21 +661,21 @@
             return (result, stopwatch.ElapsedMilliseconds, connectStatus);
         }
 
-        private bool try_get_ping(string ip, out long ping)
+        private async Task<(bool isSuccessful, long ping)> try_get_ping_async(string ip, CancellationToken token)
         {
             using (var pinger = new Ping())
-            {
-                // The ping value comes from a stopwatch around the whole Send call with a 10
-                // second timeout, and it is written even when the reply is not a success. Errors
-                // that Send throws are caught by the caller as a failed attempt.
+            using (token.Register(pinger.SendAsyncCancel))
+            {
+                // The ping value comes from a stopwatch around the whole send with a 10 second
+                // timeout, and it is returned even when the reply is not a success. Cancelling the
+                // token cancels a pending send instead of blocking the worker until the timeout.
+                // Errors that the send throws are caught by the caller as a failed attempt.
                 var buffer = new byte[4];
 
                 var timer = Stopwatch.StartNew();
-                var reply = pinger.Send(hostNameOrAddress: ip.Split(':')[0], timeout: 10000, buffer: buffer);
-
-                ping = timer.ElapsedMilliseconds;
-
-                return reply.Status == IPStatus.Success;
+                var reply = await pinger.SendPingAsync(hostNameOrAddress: ip.Split(':')[0], timeout: 10000, buffer: buffer);
+
+                return (reply.Status == IPStatus.Success, timer.ElapsedMilliseconds);
             }
         }
 
@@ -643,7 +683,8 @@
         {
             // Schemes are tried in the order of TypeProxies, lowercased, with each one replacing
             // the scheme of the address built from ip. Any response from the test site accepts the
-            // scheme, and only an exception or timeout rejects it.
+            // scheme, and only an exception or timeout rejects it. Once the token is cancelled the
+            // exception is let through, so a stop is not mistaken for a proxy without a scheme.
             foreach (var scheme in ProxiesData.TypeProxies.Select(x => x.ToLower()))
             {
                 var proxy = new WebProxy();
@@ -669,7 +710,7 @@
                         await httpClient.GetAsync(requestUri: new Uri(uriString: "https://google.com/"), cancellationToken: token);
                     }
                 }
-                catch
+                catch (Exception) when (!token.IsCancellationRequested)
                 {
                     issuccess = false;
                 }
